The helpers that widen a sheet's used range take one row or one column at a time. Code that fills a rectangular block has to call them four times, once per edge, and forgetting the far edge leaves part of the block outside the used range with no warning. We want to widen the used range for a span of columns, a span of rows, or a whole block of cells in one call. A span that ends before it starts should be rejected with an argument error, leaving the sheet's bounds untouched. Widening by a single row or column must behave exactly as today.

SetColumnBounds and SetRowBounds each take one number, newValue, and compare it with both ends of the current range. That suits a caller who has just touched one cell. It suits a block poorly, because a block has two edges on each axis and the method only learns about one per call.

Take a sheet whose columns run from 4 to 6 and a block covering columns 2 to 9. Today SetColumnBounds with 2 finds 4 greater than 2 and sets FirstColumn to 2, while LastColumn stays at 6. Only a second call with 9 moves LastColumn to 9. If the caller stops after the first call, columns 7 to 9 lie outside the recorded range and nothing says so. Rows have the same shape, so a block takes four calls to record properly.

The comparisons themselves are sound; the trouble is that both of them share one operand. The test on the first column only cares about the low edge of what is being added, and the test on the last column only cares about the high edge. Giving each test its own operand is all the range logic needs. With spanStart 2 and spanEnd 9, a single pass sees 4 greater than 2 and writes 2, then sees 6 less than 9 and writes 9.

I could leave the two methods alone and write a block helper that simply calls each of them twice. That works for the result, but it writes more than it needs on a sheet with no range yet. With FirstRow and LastRow both at -1 and rows 10 to 12 to add, the call with 10 sets both ends to 10, and the call with 12 then sets LastRow again. The span form goes from -1 straight to 10 and 12. These are properties on an interface, and a setter may well do more than store a number, so I prefer one write per end.

The existing single-value signatures have to stay, since other code in the program probably relies on them. I make them pass newValue as both the start and the end of a span. When the two are equal, every comparison and every assignment is the one made today, in the same order, with both ends still read before either is written. That also keeps the widening rules in one place per axis instead of two copies that could drift apart.

The two axes mark an unset range differently, and I keep that as it is. Columns treat Int32.MaxValue as unset, and rows treat any negative value as unset. The unset test on the last column matters, because Int32.MaxValue is never less than a real column number and the ordinary comparison alone would leave it in place. Unifying the two conventions would mean touching whatever sets those values, which is a separate matter.

The column assignments also cast to ushort, and I carry the cast over to both ends. A column number above 65535 would wrap under the cast today and would still do so. I don't want the single-value path to start behaving differently for odd input as a side effect of this work, so I add no range limit here.

A span gives the caller a new way to be wrong: the end can come before the start. On a sheet with no columns yet, a start of 8 and an end of 3 would record a range from 8 to 3, which is nonsense. Swapping the two quietly is tempting, but it hides the likeliest cause, an empty block whose end was computed as start plus count minus one. With a start of 5 and a count of 0 the end is 4, and a swap would widen the sheet over columns 4 and 5 although nothing was written. An ArgumentException is the honest answer, and the single-value methods can never trigger it because their start and end are equal.

For the whole block I add SetCellBounds, which takes the first and last row and column and hands each axis to its span method. The order of the checks matters there. If the columns were widened first and the row span then turned out to be reversed, the sheet would be left half changed by a call that failed. So the row span is checked before anything is written. The column method checks its own span before its first write, which means either error leaves all four bounds alone.

The check is a small private method, CheckSpan, since three places need it. The row span of a block passes through it twice, once up front and once inside SetRowBounds. That costs one integer comparison, and avoiding it would take an unchecked variant of the row method, which isn't worth having.

Tests should pin the single-value results first: a value below, inside and above an existing range, and a value on an unset range for both axes. For spans, I want one that extends both ends, one that lies wholly inside and changes nothing, and one on an unset sheet. For blocks, a reversed row span paired with a valid column span should throw and leave FirstColumn and LastColumn at their previous values, and the mirrored case should leave the rows alone too.

@@ -66,14 +66,27 @@
     /// <param name="newValue">The new value.</param>
     public static void SetColumnBounds(IInternalWorksheet sheet, int newValue)
     {
+        SetColumnBounds(sheet, newValue, newValue);
+    }
+
+    /// <summary>
+    /// Widens the column bounds of the sheet to include a span of columns.
+    /// </summary>
+    /// <param name="sheet">The sheet.</param>
+    /// <param name="spanStart">The first column of the span.</param>
+    /// <param name="spanEnd">The last column of the span.</param>
+    public static void SetColumnBounds(IInternalWorksheet sheet, int spanStart, int spanEnd)
+    {
+        CheckSpan(spanStart, spanEnd);
+
         int firstColumn = sheet.FirstColumn;
         int lastColumn = sheet.LastColumn;
 
-        if (firstColumn > newValue || firstColumn == Int32.MaxValue)
-            sheet.FirstColumn = (ushort)newValue;
+        if (firstColumn > spanStart || firstColumn == Int32.MaxValue)
+            sheet.FirstColumn = (ushort)spanStart;
 
-        if (lastColumn < newValue || lastColumn == Int32.MaxValue)
-            sheet.LastColumn = (ushort)newValue;
+        if (lastColumn < spanEnd || lastColumn == Int32.MaxValue)
+            sheet.LastColumn = (ushort)spanEnd;
     }
     #endregion ColumnsCount Api
 
@@ -86,14 +99,53 @@
     /// <param name="newValue">The new value.</param>
     public static void SetRowBounds(IInternalWorksheet sheet, int newValue)
     {
+        SetRowBounds(sheet, newValue, newValue);
+    }
+
+    /// <summary>
+    /// Widens the row bounds of the sheet to include a span of rows.
+    /// </summary>
+    /// <param name="sheet">The sheet.</param>
+    /// <param name="spanStart">The first row of the span.</param>
+    /// <param name="spanEnd">The last row of the span.</param>
+    public static void SetRowBounds(IInternalWorksheet sheet, int spanStart, int spanEnd)
+    {
+        CheckSpan(spanStart, spanEnd);
+
         int firstRow = sheet.FirstRow;
         int lastRow = sheet.LastRow;
 
-        if (firstRow > newValue || firstRow < 0)
-            sheet.FirstRow = newValue;
+        if (firstRow > spanStart || firstRow < 0)
+            sheet.FirstRow = spanStart;
 
-        if (lastRow < newValue || lastRow < 0)
-            sheet.LastRow = newValue;
+        if (lastRow < spanEnd || lastRow < 0)
+            sheet.LastRow = spanEnd;
     }
     #endregion RowsCount Api
+
+    #region Block Api
+
+    /// <summary>
+    /// Widens the row and column bounds of the sheet to include a block of cells.
+    /// </summary>
+    /// <param name="sheet">The sheet.</param>
+    /// <param name="firstRow">The first row of the block.</param>
+    /// <param name="firstColumn">The first column of the block.</param>
+    /// <param name="lastRow">The last row of the block.</param>
+    /// <param name="lastColumn">The last column of the block.</param>
+    public static void SetCellBounds(IInternalWorksheet sheet, int firstRow, int firstColumn, int lastRow, int lastColumn)
+    {
+        // A bad row span must not leave the columns already widened.
+        CheckSpan(firstRow, lastRow);
+
+        SetColumnBounds(sheet, firstColumn, lastColumn);
+        SetRowBounds(sheet, firstRow, lastRow);
+    }
+
+    private static void CheckSpan(int spanStart, int spanEnd)
+    {
+        if (spanEnd < spanStart)
+            throw new ArgumentException("The end of the span lies before its start.");
+    }
+    #endregion Block Api
 }
